Server-side reliable component messages can only be aimed by handing in a list of connections, and that list is trimmed in place. A caller that reuses its list, or builds one just to reach a single client, gets it back emptied of anyone who doesn't know the object. There is also no way to relay a client's request to every other player without echoing it back to the sender. I want three things. Components should be able to address one client, or everyone except one client. The list a caller passes should come back untouched. The bytes on the wire must stay exactly as they are now.

The server path, `SendReliableMessageToClients`, takes an optional list of connections. If the list is null, it uses `netServer.NetServer.Connections`. It then walks that list backwards and calls `RemoveAt` on every entry whose `Tag` is not a `Player`, or whose player does not know the network object. The existing comment says this outright: entries are removed from the list that was passed in. Whatever the caller hands over is changed as a side effect of sending.

Today this does little harm. The one visible caller builds a fresh list holding only `msg.SenderConnection` and throws it away afterwards. But that caller shows the first gap. Answering one client means allocating a list by hand, and nothing tells the author that the list may be emptied.

The second gap is relaying. A component that receives a client request in `ReadReliableMessageFromClientData` often needs to tell the other players. To do that now, the author copies the server's connection list, removes the sender, and passes the copy. That copy is then filtered in place as well. Each component would repeat the copy-and-remove step. Forgetting it means the sender gets its own request echoed back.

I also see the header written twice with the same four fields: the message type, `netComp.NetworkID`, the type ID from `TypeIDService`, and the `messageID`. The client path writes `GetType()`, the server path writes `this.GetType()`, and they mean the same thing. Once the server side is being reworked, I want one private writer for these four fields, so the two directions cannot drift apart. The writer takes the message type as a parameter and casts it to `byte` just as the inline code does now. Each call to `msg.Write` keeps the same argument type, so the bytes on the wire are identical. The client keeps channel 2, the server keeps `EChannelType.GenericReliableSequenced`, and both keep `NetDeliveryMethod.ReliableOrdered`. The receiving side must not notice any change.

For the filter, I stop mutating the input. A private static helper walks the candidates forward and copies every connection whose `Player` tag knows the object into a new list. It keeps the rule exactly: a missing `Player` or a false `IsKnown(netComp)` leaves the connection out. Walking forward and appending keeps the relative order that the backward `RemoveAt` loop left. The recipient list passed to `SendMessage` therefore has the same contents in the same order as before. The "nothing is sent when no recipient is left" check now looks at the new list's `Count`.

The candidate variable becomes an `IList<NetConnection>`. It holds either the caller's list or the server's `Connections`. That means the null fallback no longer has to reassign the parameter. The signature keeps `List<NetConnection> clients = null`, so existing calls compile unchanged. I add a `using System.Collections.Generic;` so I can drop the fully qualified name. The parameter type itself does not change.

On top of that I add two protected entry points. One sends to a single connection. It wraps the connection in a one-element list and calls the virtual `SendReliableMessageToClients`. That makes the hand-built list in the existing caller unnecessary, though the old call still works. The other sends to every connection except one. It checks `NetworkService.Instance.IsServer` first, because `Server` is only meaningful on the server. It then copies `NetServer.Connections` into a new list without the excluded connection, and goes through the same virtual method.

I considered folding the exclusion into the filter helper and calling a private core directly. I rejected that. `SendReliableMessageToClients` is virtual. A subclass that overrides it to add bookkeeping would be silently bypassed by the new helpers. Sending everything through the virtual method keeps one choke point. It also keeps the missing-`NetworkComponent` check and the knowledge filter in one place.

The exclusion helper has one edge case that matters a lot. Suppose the only connected client is the excluded one. The copied candidate list is then empty, but it is not null. `SendReliableMessageToClients` treats a non-null list as the explicit recipient set, so it does not fall back to all connections. It filters an empty list to an empty list and sends nothing. That is exactly right: relaying a request when nobody else is there should do nothing. If the helper passed null instead, the sender would get its own message. A test should cover this case.

A worked example: three connections A, B and C. A and B carry players that know the object. C has no `Player` tag. Suppose a component calls `SendReliableMessageToClients` today with a list [A, C] that it means to reuse. The message goes to A, and the caller's list comes back as [A]. With the new code the message still goes only to A, and the caller's list is still [A, C].

Now client A sends a request and the component relays it by excluding A. The candidates become [B, C]. The filter keeps [B], and B receives the message with the server header and whatever `WriteReliableMessageToClientData` appends for that `messageID`. Before this change, the same result needed a manual copy and removal in the component.

A null `clients` argument still means every server connection that knows the object. The difference is that the server's connection list is now only read, never passed to `RemoveAt`. The client-side method keeps its two warnings and its early returns. Only its four header writes become a single helper call, and the comment about the subclass payload following the header stays true.

The class comment describes "both send methods" writing the header. That stops being accurate once there are four ways to send. I rewrite it to say that every reliable send writes the same header, and to describe the three server-side targets. The comment inside the old loop about entries being removed from the passed-in list becomes false, so it goes. In its place, a short comment says that recipients are gathered into a new list.

Tests should pin down a few things. The passed-in list has the same count and entries after the call. A connection without a `Player` tag, or whose player does not know the object, never receives a message. The single-client helper reaches exactly that one connection, and only if it knows the object. The exclusion helper never reaches the excluded connection and sends nothing when no other client is eligible. The serialized header is byte-for-byte identical to the old layout for both directions: the type byte, then NetworkID, then type ID, then messageID, then the subclass payload.

@@ -1,13 +1,16 @@
 /*
  * Base class that gives every game component the same lifecycle hooks, network serialization
  * points, save and load points, and a reliable per-component message channel. Each hook is empty
- * here. Both send methods write the same header: message type, the object's NetworkID, this
- * component's type ID and the caller's messageID. They then call the matching virtual Write method
+ * here. Every reliable send writes the same header: message type, the object's NetworkID, this
+ * component's type ID and the caller's messageID. It then calls the matching virtual Write method
  * so a subclass can append its payload, and the receiving Read method gets the messageID to choose
- * its layout.
+ * its layout. On the server a message can go to every client that knows the object, to a single
+ * client, or to every such client except one, which lets a component relay a client's request to
+ * the other players without echoing it back to the sender. Lists passed in are never modified.
  */
 using UnityEngine;
 using Lidgren.Network;
+using System.Collections.Generic;
 
 public abstract class GameComponent : MonoBehaviour
 {
@@ -78,10 +81,7 @@
         }
 
         NetOutgoingMessage msg = netClient.NetClient.CreateMessage();
-        msg.Write((byte)ENetworkGameMessageType.ClientGameComponentReliableMessage);
-        msg.Write(netComp.NetworkID);
-        msg.Write(TypeIDService.Instance.GetIDFromType(GetType()));
-        msg.Write(messageID);
+        WriteReliableMessageHeader(msg, ENetworkGameMessageType.ClientGameComponentReliableMessage, netComp, messageID);
         // Subclass payload follows the header, written in the subclass's order.
         WriteReliableMessageToServerData(msg, messageID);
         // Sent reliable and ordered on channel 2.
@@ -96,7 +96,7 @@
     {
     }
 
-    protected virtual void SendReliableMessageToClients(byte messageID, System.Collections.Generic.List<NetConnection> clients = null)
+    protected virtual void SendReliableMessageToClients(byte messageID, List<NetConnection> clients = null)
     {
         if(!NetworkService.Instance.IsServer)
         {
@@ -112,35 +112,54 @@
             return;
         }
 
-        if (clients == null)
-        {
-            clients = netServer.NetServer.Connections;
-        }
-
-        // Iterates backwards so RemoveAt does not skip entries. Entries are removed from the list
-        // that was passed in.
-        for (int iter = clients.Count - 1; iter >= 0; iter--)
-        {
-            Player player = clients[iter].Tag as Player;
-            // Connections without a Player tag, or whose player does not know this network object,
-            // are dropped.
-            if (player == null || !player.IsKnown(netComp))
+        IList<NetConnection> candidates = clients;
+        if (candidates == null)
+        {
+            candidates = netServer.NetServer.Connections;
+        }
+
+        // Recipients are gathered into a new list, so the list passed in is left untouched and can
+        // be reused by the caller.
+        List<NetConnection> recipients = CollectRecipients(candidates, netComp);
+
+        // Nothing is sent when no recipient is left.
+        if (recipients.Count > 0)
+        {
+            NetOutgoingMessage msg = netServer.NetServer.CreateMessage();
+            WriteReliableMessageHeader(msg, ENetworkGameMessageType.ServerGameComponentReliableMessage, netComp, messageID);
+            WriteReliableMessageToClientData(msg, messageID);
+            netServer.NetServer.SendMessage(msg, recipients, NetDeliveryMethod.ReliableOrdered, (int)EChannelType.GenericReliableSequenced);
+        }
+    }
+
+    // Sends to a single client, which still only receives it if its player knows this object.
+    protected void SendReliableMessageToClient(byte messageID, NetConnection client)
+    {
+        SendReliableMessageToClients(messageID, new List<NetConnection>() { client });
+    }
+
+    // Sends to every client that knows this object except the given one, typically the sender of
+    // a request being relayed. If no other client is connected, nothing is sent.
+    protected void SendReliableMessageToClientsExcept(byte messageID, NetConnection excludedClient)
+    {
+        if(!NetworkService.Instance.IsServer)
+        {
+            LogService.LogMessage(ELogChannel.Warning, "Trying to send a reliable component message to clients from a client.");
+            return;
+        }
+
+        List<NetConnection> connections = NetworkService.Instance.Server.NetServer.Connections;
+        List<NetConnection> candidates = new List<NetConnection>(connections.Count);
+        for (int iter = 0; iter < connections.Count; iter++)
+        {
+            if (connections[iter] != excludedClient)
             {
-                clients.RemoveAt(iter);
+                candidates.Add(connections[iter]);
             }
         }
 
-        // Nothing is sent when no recipient is left.
-        if (clients.Count > 0)
-        {
-            NetOutgoingMessage msg = netServer.NetServer.CreateMessage();
-            msg.Write((byte)ENetworkGameMessageType.ServerGameComponentReliableMessage);
-            msg.Write(netComp.NetworkID);
-            msg.Write(TypeIDService.Instance.GetIDFromType(this.GetType()));
-            msg.Write(messageID);
-            WriteReliableMessageToClientData(msg, messageID);
-            netServer.NetServer.SendMessage(msg, clients, NetDeliveryMethod.ReliableOrdered, (int)EChannelType.GenericReliableSequenced);
-        }
+        // An empty list is passed as is rather than null, so it never falls back to all connections.
+        SendReliableMessageToClients(messageID, candidates);
     }
 
     protected virtual void WriteReliableMessageToClientData(NetOutgoingMessage msg, byte messageID)
@@ -151,6 +170,31 @@
     {
     }
 
+    // Shared header of every reliable component message, in the order the receiver reads it.
+    private void WriteReliableMessageHeader(NetOutgoingMessage msg, ENetworkGameMessageType messageType, NetworkComponent netComp, byte messageID)
+    {
+        msg.Write((byte)messageType);
+        msg.Write(netComp.NetworkID);
+        msg.Write(TypeIDService.Instance.GetIDFromType(GetType()));
+        msg.Write(messageID);
+    }
+
+    // Copies the candidates whose player knows this network object into a new list, keeping their
+    // order. Connections without a Player tag, or whose player does not know the object, are left out.
+    private static List<NetConnection> CollectRecipients(IList<NetConnection> candidates, NetworkComponent netComp)
+    {
+        List<NetConnection> recipients = new List<NetConnection>(candidates.Count);
+        for (int iter = 0; iter < candidates.Count; iter++)
+        {
+            Player player = candidates[iter].Tag as Player;
+            if (player != null && player.IsKnown(netComp))
+            {
+                recipients.Add(candidates[iter]);
+            }
+        }
+        return recipients;
+    }
+
     public virtual void SaveData()
     {
     }
